The unlock pen dialog places every control at fixed coordinates, and the prompt and error labels are each a single 20-pixel-high strip 318 pixels wide. When the prompt or an error message is longer than fits on one line, the text wraps inside the label and everything after the first line is cut off. The user may then never see why an unlock failed. The dialog should lay itself out from its content, so that prompt and error text of any reasonable length show in full and the dialog grows to fit. At its usual size it should look the same as it does now.

Today the designer code positions all five controls absolutely. promptLabel sits at (12, 12) and is 318 by 20. passwordTextBox sits at (12, 35). errorLabel sits at (12, 60) and is also 318 by 20. The two buttons sit at y 85, and the client area is a fixed 342 by 120 with a FixedDialog border. Neither label sets AutoSize, so they keep a fixed size. A WinForms label with a fixed size word-wraps text that is too wide and clips whatever falls below its bottom edge. The default font is about 13 pixels high, so a 20-pixel strip holds exactly one line.

The labels have no Text here, so the code-behind fills them in. The constructor takes an IPen, so the prompt probably names the pen. The error label probably gets the reason an unlock attempt failed. Both are runtime strings of unknown length. Take a prompt of around seventy characters at the default font. It is wider than 318 pixels and wraps onto a second line. Only the first line shows, and the rest is cut. The same happens to a longer error message, which is worse, because it is the only feedback the user gets.

I do not want to fix this by making the labels taller and moving the controls down by hand. That just moves the limit: a three-line message would clip again, and a short one would leave a gap. The dialog should measure its content. WinForms already has the pieces for this. A TableLayoutPanel with one column and auto-sized rows stacks the prompt, the text box, the error label and the button row. A right-to-left FlowLayoutPanel holds the two buttons. The form itself uses AutoSize with GrowAndShrink. Each label gets AutoSize with a MaximumSize width of 318 and a height of 0, so it wraps at the old width and grows downward as far as its text needs. A MinimumSize of 318 by 20 keeps the original one-line slot reserved. That means the dialog does not jump when the error label goes from empty to one line of text. It only grows when the text really needs more lines.

I want the default look to stay put, so I am reproducing the old geometry. The table sits at (9, 9) with zero margin, and its single column is an absolute 324 pixels wide. With the default control margin of 3, each child starts at x 12 and gets the 318-pixel width the controls had before. The form's Padding of 9 adds the right and bottom edges. The right edge then works out to 9 + 324 + 9 = 342, the old client width. The button panel has zero margin and is anchored Right inside its cell, so its right edge meets the column edge. Cancel therefore ends at 330, as it does today. Unlock sits to its left with the same 6-pixel gap as before, now produced by the two 3-pixel margins. The buttons are added to the flow panel cancel first, because a right-to-left flow puts the first child rightmost. WrapContents is off so they never stack.

The explicit Location lines on the labels, the text box and the buttons have to go, because the layout panels now decide positions and a stale Location would only mislead. The sizes of the text box and buttons stay as they are. The labels drop their fixed Size in favour of the min and max bounds. The form's ClientSize can stay as the design-time starting size, since GrowAndShrink replaces it with the measured size once layout runs.

Tab order needs a check. The text box keeps TabIndex 0, now inside the table. The table takes TabIndex 0 on the form, and the button panel takes TabIndex 1 inside the table. The buttons keep 1 and 2 inside the button panel, which keeps Unlock before Cancel. So focus still starts in the password box, then moves to Unlock, then Cancel, as before. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape behave the same. The Click handler on unlockButton and the Cancel DialogResult are untouched.

The two new panels must be created before SuspendLayout, suspended alongside the form, and resumed with PerformLayout before the form resumes. Otherwise the first layout pass runs with half-configured children. They also need private fields like the other controls. They are private designer fields, so nothing outside the class can depend on them. The constructor and the Dispose call that callers make keep working unchanged. Dispose here only touches components, and the panels are disposed through the form's Controls collection like any other child.

Here is the seventy-character prompt under the new layout. promptLabel measures two lines, roughly 26 pixels, instead of being clipped at 20. The text box, the error label and the buttons each shift down by the extra line, and the form grows by the same amount. With a short prompt and an empty error, every row takes its minimum height. The text box and buttons land close to where they are now, and the width is exactly the old 342.

A test should show the form with a long prompt and a long error string. It should assert that each label's height covers its preferred height at a 318-pixel width, meaning no clipping. It should check that the form's client width stays 342. It should also check that the Cancel button's right edge stays at 330 and that the password box still has focus first.

@@ -20,17 +20,21 @@
             this.errorLabel = new System.Windows.Forms.Label();
             this.unlockButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // promptLabel
             // 
-            this.promptLabel.Location = new System.Drawing.Point(12, 12);
+            this.promptLabel.AutoSize = true;
+            this.promptLabel.MaximumSize = new System.Drawing.Size(318, 0);
+            this.promptLabel.MinimumSize = new System.Drawing.Size(318, 20);
             this.promptLabel.Name = "promptLabel";
-            this.promptLabel.Size = new System.Drawing.Size(318, 20);
             // 
             // passwordTextBox
             // 
-            this.passwordTextBox.Location = new System.Drawing.Point(12, 35);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.Size = new System.Drawing.Size(318, 20);
             this.passwordTextBox.TabIndex = 0;
@@ -39,13 +43,13 @@
             // errorLabel
             // 
             this.errorLabel.ForeColor = System.Drawing.Color.DarkRed;
-            this.errorLabel.Location = new System.Drawing.Point(12, 60);
+            this.errorLabel.AutoSize = true;
+            this.errorLabel.MaximumSize = new System.Drawing.Size(318, 0);
+            this.errorLabel.MinimumSize = new System.Drawing.Size(318, 20);
             this.errorLabel.Name = "errorLabel";
-            this.errorLabel.Size = new System.Drawing.Size(318, 20);
             // 
             // unlockButton
             // 
-            this.unlockButton.Location = new System.Drawing.Point(174, 85);
             this.unlockButton.Name = "unlockButton";
             this.unlockButton.Size = new System.Drawing.Size(75, 23);
             this.unlockButton.TabIndex = 1;
@@ -55,11 +59,43 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(255, 85);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.unlockButton);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 324F));
+            this.layoutPanel.Controls.Add(this.promptLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.passwordTextBox, 0, 1);
+            this.layoutPanel.Controls.Add(this.errorLabel, 0, 2);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 3);
+            this.layoutPanel.Location = new System.Drawing.Point(9, 9);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 4;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.TabIndex = 0;
             // 
             // UnlockPenForm
             // 
@@ -67,17 +103,20 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(342, 120);
-            this.Controls.Add(this.promptLabel);
-            this.Controls.Add(this.passwordTextBox);
-            this.Controls.Add(this.errorLabel);
-            this.Controls.Add(this.unlockButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UnlockPenForm";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.Text = "Unlock pen";
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -87,5 +126,7 @@
         private System.Windows.Forms.Label errorLabel;
         private System.Windows.Forms.Button unlockButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
     }
 }
